Prefabs placed through standIn children can already vary in which variant appears and which way it faces, but every copy comes out at exactly the size its placeholder dictates. Rows of rocks or trees therefore still look stamped out. Let a source prefab that has a tileVariant define a range of uniform sizes, with each placed copy getting a random size from it and anything nested inside the copy growing or shrinking along. Prefabs that leave the range alone must keep their present size and random sequence. Zero or negative limits should be reported. Tiles the loader places directly stay unscaled.

In variateChildren, a standIn whose source prefab carries a tileVariant is replaced by an instance of the chosen variant. That instance is parented to this object, turned by chooseRotation, and given its own localScale multiplied by the placeholder's localScale. Nothing in that size calculation is random. Two placeholders of the same scale that resolve to the same prefab always produce copies of identical size, however different their turns are.

The component already treats its source prefab as the owner of such choices: the variant and the turn are both asked of the source's tileVariant. Size belongs in the same place, so I add two public limits, minScale and maxScale, next to the other weights, and a chooseScale method beside the existing choosers. One float drives all three axes, because squashing a tile unevenly is a different wish, and under rotated children it would also introduce skew.

The obvious spot for the new factor is the line under "Apply scale", multiplied in with the placeholder's scale. That turns out to be wrong for nested placeholders. Assigning transform.parent in Unity keeps an object's world size, and the recursive variateChildren call instantiates and parents the nested copies after that line has run. Suppose the outer copy gets a factor of 1.5 and holds a nested placeholder two units from its centre, with every scale at 1. The nested copy would appear three units out, yet still at world size 1, since parenting compensates for the larger parent.

So I apply the factor last, once the nested children are in place. The same example then gives a nested copy three units out at size 1.5, and the whole group keeps its proportions. A nested source with its own range still gets its own factor first, relative to its surroundings, and the outer factor multiplies on top of it.

Applying it last brings a small trap. The local called variant is reassigned to the instance's component just before the recursion, and it can be null when the chosen prefab has no tileVariant. The limits must come from the source prefab, like the rotation does, so I choose the factor before that reassignment and hold it in a local. I take it before the rotation is chosen, which keeps the choices made on the source together.

The most important compatibility point is the random stream. The choosers derive a seed from UnityEngine.Random.value and reseed the global state, so one extra draw would shift every later pick in a level, even for prefabs that never asked for a size range. With both limits at their default of 1, chooseScale therefore neither draws a value nor reseeds; it simply returns the limit. Multiplying localScale by exactly 1 leaves it as it is. Existing prefabs have no saved value for the new fields, so Unity should keep the initializers for them.

In numbers: take a source prefab at scale 1 and a placeholder at scale 2. Under the present lines the copy ends at 2 every time. With the default limits it still ends at 2. With limits of 0.8 and 1.2 it ends somewhere from 1.6 to 2.4, and a roll at the upper limit gives exactly 2.4. With both limits at 1.5 it is always 3, again with no random call.

I keep the pair of overloads that chooseVariant already has, one without arguments and one taking a seed. Rolling through a bare Random.Range would avoid yet another reseed, but the seeded form makes a size reproducible in the same manner as the other choices, and subclasses can override it the same way. The cost is that a prefab with a real range does change the random calls that follow, its own rotation included. That is the behaviour the header already warns about for the other choosers, so I extend that warning to cover the new one and its exception.

Invalid limits need a voice. Zero collapses the copy and a negative factor mirrors it, and neither is likely to be intended. Start already warns about negative weights, so I add a warning there for limits that are not above zero. Start does not run on a prefab that only serves as a source, though, so a bad range could go unnoticed when another variant is picked. For that reason chooseScale also logs an error, and it does so before the equal-limits shortcut, so a fixed size of 0 is reported too. Like the weight warning in Start, this reports and does not alter the values.

Swapped limits need no handling. The float form of Random.Range interpolates between its two arguments, so 1.2 and 0.8 cover the same interval as 0.8 and 1.2. I say so in the method's comment, so that nobody feels obliged to add a swap later.

The loader calls chooseVariant and chooseRotation on the prefab, then onTilePlacement and variateChildren on the new tile. None of those signatures change, and it never asks for a size, so tiles it lays directly on the grid are not resized. I think that is right, because a resized ground tile would leave gaps or overlap its neighbours. The field comment states that the range counts only when the object is the source of a standIn. The first branch, for sources without a tileVariant, has no component to read limits from and is untouched.

A test should pin the default first: seed Random, call chooseScale with both limits at 1, and check that the result is 1 and the next Random.value equals the one obtained without the call. Next, the same seed with limits of 0.8 and 1.2 should give the same factor twice, inside the range. Finally, a source fixed at 1.5 with a nested placeholder should yield a nested copy whose world size is 1.5 times what it is with limits of 1, which guards the order of the scaling.

@@ -3,8 +3,10 @@
  * variant prefabs, can pick a random turn about y, and replaces standIn placeholder children with
  * instances of their source prefabs. tileLoader.placeLevelTile calls chooseVariant and
  * chooseRotation on a prefab's component, then onTilePlacement and variateChildren on the
- * instance. Both choosers reseed UnityEngine.Random's global state, which changes every later
- * random call. Helper methods add variants and standIn children and drop empty entries.
+ * instance. A prefab placed through a standIn also gets a uniform size factor from chooseScale.
+ * The choosers reseed UnityEngine.Random's global state, which changes every later random call;
+ * only chooseScale leaves it alone when its two limits are equal. Helper methods add variants and
+ * standIn children and drop empty entries.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,17 @@
     /// </summary>
     public int chance = 50;
 
+    /// <summary>
+    /// Lower limit of the uniform size factor that this object gets when it is the source of
+    /// another tileVariant's standIn child. Tiles placed directly by the tileLoader ignore it.
+    /// </summary>
+    public float minScale = 1;
+    /// <summary>
+    /// Upper limit of the same size factor. When it equals minScale the size is fixed and no
+    /// random value is used.
+    /// </summary>
+    public float maxScale = 1;
+
     public variant[] variants = new variant[0];
 
     /// <summary>
@@ -53,7 +66,10 @@
     // Warn the user if they have made an error setting up their tileVariant
     void Start()
     {
-        // Only logs warnings about negative weights and changes nothing.
+        // Only logs warnings about negative weights and unusable scale limits and changes nothing.
+        if (minScale <= 0 || maxScale <= 0)
+            Debug.LogWarning("The tileVariant component in " + gameObject.name + " has a scale limit of zero or less.  Objects placed with it may vanish or be mirrored.");
+
         if (chance < 0)
             Debug.LogWarning("The main variant of the tileVariant component in " + gameObject.name + " has a negative chance to exist.  Not only does this not make any sense, but it will probably break or cause unpredictable behavior in the variant choice algorithm.");
 
@@ -173,7 +189,9 @@
     /// A standIn whose source has no tileVariant is instantiated as-is at the placeholder's world
     /// position and rotation. A source with tileVariant first rolls chanceToExist; its chosen
     /// variant is then instantiated, turned and scaled, and the new instance's standIn children are
-    /// processed recursively. The placeholder is destroyed in every case that is not skipped,
+    /// processed recursively. Last, the source's size factor from chooseScale is applied to the
+    /// instance together with everything nested in it.
+    /// The placeholder is destroyed in every case that is not skipped,
     /// including a failed roll.
     /// </summary>
     public virtual void variateChildren(tileLoader ts)
@@ -213,6 +231,9 @@
                 variantGameObject = (GameObject)GameObject.Instantiate(variant.chooseVariant(), stand.transform.position, stand.transform.rotation);
                 variantGameObject.transform.parent = this.transform;
 
+                // Choose the size factor while variant still refers to the source prefab
+                float sizeFactor = variant.chooseScale();
+
                 // Apply rotation
                 variantGameObject.transform.Rotate(0, variant.chooseRotation(), 0);
 
@@ -223,6 +244,10 @@
                 variant = variantGameObject.GetComponent<tileVariant>();
                 if (variant != null)
                     variant.variateChildren(ts);
+
+                // Apply the size factor last. Parenting keeps an object's world size, so nested
+                // children only grow or shrink with this instance if they are already in place.
+                variantGameObject.transform.localScale *= sizeFactor;
             }
 
             // done
@@ -267,6 +292,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks a size factor with a seed taken from the current random state. With equal limits no
+    /// random value is used up, so prefabs with a fixed size do not disturb later random calls.
+    /// </summary>
+    public virtual float chooseScale()
+    {
+        int seed = 0;
+        if (minScale != maxScale)
+            seed = (int)(UnityEngine.Random.value * int.MaxValue);
+
+        return chooseScale(seed);
+    }
+
+    /// <summary>
+    /// Returns minScale if both limits are equal. Otherwise reseeds Random and returns any float
+    /// between the limits, whichever of them is larger. The same seed always gives the same result.
+    /// </summary>
+    public virtual float chooseScale(int seed)
+    {
+        if (minScale <= 0 || maxScale <= 0)
+            Debug.LogError("Tile " + gameObject.name + " has a scale limit of zero or less in it's tileVariant.  Set minScale and maxScale greater than 0.");
+
+        // A fixed size needs no randomness, so the global state stays as it is
+        if (minScale == maxScale)
+            return minScale;
+
+        UnityEngine.Random.seed = seed;
+
+        return UnityEngine.Random.Range(minScale, maxScale);
+    }
+
     // Chooses a gameobject variant from this tileVariant
     public virtual GameObject chooseVariant()
     {
